The test helper that turns faces like "S5 HK" into server codes never rejects a typo. A face such as "S10" or "s5" quietly becomes some other code, so a test can pass or fail on the wrong card. Bad faces should fail loudly, naming the face.

Codes splits the string on single spaces and maps each face straight to a code. It takes the suit from "SHCD".IndexOf(f[0]) and the rank from "A23456789TJQK".IndexOf(f[1]), adds one to each, and combines them. Neither lookup is checked. An unknown character gives -1, and the +1 turns that into 0, so the result is a code anyway. Any characters past the second are ignored. Every test in the class but the joker-code one builds its hands and leads through this helper, so one slip in a face string hides behind a plausible but wrong card.

Two examples. Today "S10" reads '1' as rank -1, so it becomes 0x10: a spade with no rank, not a ten. "s5" reads 's' as suit -1, so it becomes plain 5, with no suit bits at all. "S5  S6", with a doubled space, yields an empty face, and f[0] throws an IndexOutOfRangeException that says nothing about the face. After the fix, each of these throws an ArgumentException that quotes the face. "S5 HK rr RR" still gives 0x15, 0x2D, 14, 15, which is what the lambda gives today, so no existing test sees a different card.

I move the per-face work out of the lambda into a small method, Code. It keeps the two joker cases first, then requires exactly two characters with both lookups found, and returns the same shift-and-or as before. I considered clamping or skipping bad faces. That would only hide the mistake again, and the whole point is to make a mistyped test fail. ArgumentException comes from System, which is already imported. Cards and the Play helper go through Codes, so they get the check without change.

A new fact pins the behaviour. It checks the known mapping for a spade, a heart king and both jokers. It also asserts that "S10", a lower-case suit and a doubled space each throw ArgumentException. That way the helper's contract holds if someone later loosens the parsing.

@@ -22,8 +22,19 @@
         /// <summary>Server codes from faces like "S5 HT rr RR" (suit S H C D, rank A 2-9 T J Q K).</summary>
         static int[] Codes(string faces)
         {
-            return faces.Split(' ').Select(f => f == "rr" ? 14 : f == "RR" ? 15
-                : ("SHCD".IndexOf(f[0]) + 1) << 4 | ("A23456789TJQK".IndexOf(f[1]) + 1)).ToArray();
+            return faces.Split(' ').Select(Code).ToArray();
+        }
+
+        /// <summary>One face to its server code; anything that is not a card face throws.</summary>
+        static int Code(string face)
+        {
+            if (face == "rr") return 14;
+            if (face == "RR") return 15;
+            int suit = face.Length == 2 ? "SHCD".IndexOf(face[0]) : -1;
+            int rank = face.Length == 2 ? "A23456789TJQK".IndexOf(face[1]) : -1;
+            if (suit < 0 || rank < 0)
+                throw new ArgumentException("Not a card face: '" + face + "'", nameof(face));
+            return (suit + 1) << 4 | (rank + 1);
         }
 
         static UpCard[] Cards(string faces)
@@ -264,5 +275,15 @@
             Assert.Equal((char)53, card.CARD2char(card.char2CARD((char)53)));
             Assert.Equal((char)54, card.CARD2char(card.char2CARD((char)54)));
         }
+
+        // A mistyped face must fail loudly rather than become some other card.
+        [Fact]
+        public void FaceHelperRejectsWhatIsNotACard()
+        {
+            Assert.Equal(new[] { 0x15, 0x2D, 14, 15 }, Codes("S5 HK rr RR"));
+            Assert.Throws<ArgumentException>(() => Codes("S10"));
+            Assert.Throws<ArgumentException>(() => Codes("s5"));
+            Assert.Throws<ArgumentException>(() => Codes("S5  S6"));
+        }
     }
 }
